The cards binding on the other-player view gives each card view a parent and records it in _cardsList, but nothing decides where the card sits in the hand. Every concrete view has to work out positions itself, including what happens when the hand grows. The base view should offer, as an inspector option, a centred fan with adjustable spacing, tilt, depth and maximum width, refreshed whenever a card is added. Subclasses need to be able to re-run it after a card leaves and to change how a card moves to its place. Views that do not turn it on must behave as today.

The cards binding here does two things with a view it receives. It casts the item to CardViewBase and hands it to cardsAdded, and cardsAdded appends it to _cardsList. The only other say this class has over a card is _cardsContainer, whose comment describes it as the parent for the created views. A parent is a coordinate space, not a position, so two cards that arrive in the same container have no reason to sit side by side. Unless something else moves them, they probably end up on top of each other.

The missing piece belongs in this class because it already holds what a layout needs: the container, the ordered list and the moment of each addition. A concrete view can do the arithmetic in its own cardsAdded override, but then it must go back over the earlier cards on every addition, since a centred hand shifts as a whole when it grows. That is easy to get wrong and has nothing to do with one particular view.

I make it opt-in through a _cardsFan toggle that defaults to false. OtherPlayerView overrides cardsAdded and calls the base, and it may well position its cards there. Moving cards without being asked would fight with that. With the toggle off, ArrangeCards returns on its first check, so the handler does what it does now: one call to cardsAdded with the cast item.

The obvious place for the layout call is inside cardsAdded, right after the Add. I decide against it. An override usually calls the base first and then does its own work, so a layout run from the base would be overwritten by whatever the override does to the transform, and a card the override moves to another parent would still have been counted. Calling ArrangeCards from the add handler, after cardsAdded has returned, means the layout sees the final state of the new card.

The next question is which cards count as the hand. _cardsList is described as collecting every view reported as added, and cardsAdded only ever appends, so it is a history rather than the current hand. I do not want to take entries out, because other code may read the list and rely on its order. Instead ArrangeCards selects the entries whose transform sits directly under _cardsContainer. A card that has been played and moved to another parent drops out of the fan without touching the list.

The same filter deals with unusable entries. The comment above the handler says that a view that is not a CardViewBase reaches cardsAdded as null, and such a null goes into the list. The null test skips it, and because card views are Unity components the same comparison should also skip views that have been destroyed. FindAll returns a fresh list, so an override that changes _cardsList while cards are being placed cannot upset the loop.

For the arithmetic I give each card an offset from the middle of the hand, measured in card steps: its index minus half of the count less one. Spacing times offset is the horizontal position and the tilt is the negative offset times the fan angle, so cards on the left lean left. A single card has offset zero and sits upright at the container's origin with no special case and no division.

A tilt without any drop looks like a row of leaning cards rather than a fan. A further setting for the drop would have to be tuned against the angle every time. The height follows from the other two values instead: if the slope of the curve at each card matches its tilt, the drop is half the squared offset times the spacing times the angle in radians. That is the small-angle form of an arc, which is accurate enough for a hand of cards.

Large hands need a limit. When _cardsMaxWidth is above zero and the full width exceeds it, I scale the offsets by the ratio of the two. Scaling the offset rather than only the spacing keeps position, tilt and drop on the same curve, so a crowded hand covers the same arc as a smaller one would at that width. The depth step stays outside the scaling, because cards that overlap more still need the same separation to draw in order.

Take three cards under the container with the defaults of 0.5 spacing and 5 degrees. Today cardsAdded leaves _cardsList with three entries and the binding code assigns no positions. With the toggle on, the offsets are -1, 0 and 1, giving x of -0.5, 0 and 0.5, tilts of 5, 0 and -5 degrees, and a drop of about 0.022 for the outer two. Now take thirteen cards and a maximum width of 3: the full width would be 6, the scale is 0.5, and the outer cards land at x of -1.5 and 1.5 with 15 degrees of tilt either way.

Each result goes through a virtual cardsPlaced hook, in keeping with the other overridable hooks here. The base version sets the local position and rotation immediately, and a view that wants to slide its cards into place can override it. ArrangeCards itself is public, because this class has no moment at which it learns that a card has left. Whoever moves a card out can call it to close the gap; otherwise the gap closes at the next addition. I state that in its comment so nobody expects it to happen alone.

One thing needs checking against the framework: the filter relies on the binding having parented a view before it invokes the add handler. That is probably the order, but if it were the other way round, the newest card would be left out until the next arrangement. It is also worth opening the inspector once to confirm that the float fields appear in the cards group, as they carry the same attributes as the fields already there.

Tests should pin the three-card and thirteen-card positions, the single card at the origin, and an empty hand placing nothing. They should also cover a null entry and a card moved to another parent, both of which must be skipped while the rest stay centred. The most important one is the toggle left off: adding cards must then leave every transform as cardsAdded left it and never call cardsPlaced.

@@ -1,7 +1,8 @@
 /*
  * Binds a player model's points, totalCards, cardsWin and avatarIndex properties to overridable
  * hooks, and its cards collection to child views, each gated by its _Bind toggle. The model comes
- * from the resolved PlayerController, and Apply clears the player's dirty flag.
+ * from the resolved PlayerController, and Apply clears the player's dirty flag. On request the
+ * card views under the container are also laid out as a fan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// Collects every card view that the collection binding reports as added, in the order they
-	/// were added.
+	/// were added. Views are never taken out again here, so it can hold cards that have left the
+	/// hand.
 	/// </summary>
 	[HideInInspector]
 	public List<CardViewBase> _cardsList;
@@ -29,6 +31,41 @@
 	[HideInInspector]
 	[UFGroup("cards")]
 	public Transform _cardsContainer;
+	
+	/// <summary>
+	/// When set, the card views under _cardsContainer are fanned out each time one is added.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("cards")]
+	public bool _cardsFan;
+	
+	/// <summary>
+	/// Distance between neighbouring cards of the fan, in the container's local units.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("cards")]
+	public float _cardsSpacing = 0.5f;
+	
+	/// <summary>
+	/// Widest distance between the outer cards of the fan; zero or less means no limit.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("cards")]
+	public float _cardsMaxWidth;
+	
+	/// <summary>
+	/// Tilt between neighbouring cards of the fan, in degrees.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("cards")]
+	public float _cardsFanAngle = 5f;
+	
+	/// <summary>
+	/// How far each card of the fan is moved along negative z from the one before it.
+	/// </summary>
+	[HideInInspector]
+	[UFGroup("cards")]
+	public float _cardsDepthStep = 0.01f;
 	
 	[HideInInspector]
 	[UFToggleGroup("points")]
@@ -81,6 +118,14 @@
 		_cardsList.Add(item);
 	}
 	
+	/// <summary>
+	/// Moves a card to its place in the fan. Override it to animate the move.
+	/// </summary>
+	public virtual void cardsPlaced(CardViewBase item, Vector3 localPosition, Quaternion localRotation) {
+		item.transform.localPosition = localPosition;
+		item.transform.localRotation = localRotation;
+	}
+	
 	public override void Bind()
 	{
 		base.Bind();
@@ -108,7 +153,11 @@
 			}
 			// The item is cast with as, so a view that is not a CardViewBase reaches cardsAdded as
 			// null.
-			binding.SetAddHandler(item => cardsAdded(item as CardViewBase));
+			binding.SetAddHandler(item => {
+				cardsAdded(item as CardViewBase);
+				// Comes after the hook, so that the fan sees what an override did to the card.
+				ArrangeCards();
+			});
 		}
 	}
 	protected override void Apply()
@@ -117,4 +166,31 @@
 		this.Player.Dirty = false;
 	}
 	
+	/// <summary>
+	/// Fans out the card views directly under _cardsContainer, in the order of _cardsList. Does
+	/// nothing unless _cardsFan is set and there is a container. Call it after a card has left the
+	/// container to close the gap.
+	/// </summary>
+	public void ArrangeCards()
+	{
+		if (!_cardsFan || _cardsContainer == null) {
+			return;
+		}
+		// Leaves out null entries, destroyed views and cards that were moved elsewhere.
+		var hand = _cardsList.FindAll(card => card != null && card.transform.parent == _cardsContainer);
+		var width = (hand.Count - 1) * _cardsSpacing;
+		var squeeze = 1f;
+		if (_cardsMaxWidth > 0f && width > _cardsMaxWidth) {
+			squeeze = _cardsMaxWidth / width;
+		}
+		for (var i = 0; i < hand.Count; i++) {
+			// Card steps from the middle of the hand, negative on the left.
+			var offset = (i - (hand.Count - 1) / 2f) * squeeze;
+			// The drop follows the arc whose slope matches the tilt of the cards.
+			var drop = 0.5f * offset * offset * _cardsSpacing * _cardsFanAngle * Mathf.Deg2Rad;
+			var position = new Vector3(offset * _cardsSpacing, -drop, -i * _cardsDepthStep);
+			cardsPlaced(hand[i], position, Quaternion.Euler(0f, 0f, -offset * _cardsFanAngle));
+		}
+	}
+	
 }
